When alert results are reloaded while the list has nothing to read the deletion flags from, for instance after a load that delivered no results, the user's earlier marks are forgotten. They should survive until a load succeeds, so nobody has to flag the same alerts again.

When a reload starts, SetLoadingState calls RememberMarkedAlerts, and the ids are rebuilt purely from the flags on whatever GetResults returns at that moment. That works while the flagged objects are still there. If the previous load ended without a value, or a second reload starts before the first has finished, GetResults is probably empty; how the base class treats the list then still has to be checked. An empty list rebuilds into an empty set, and RestoreMarks has nothing to put back when the data finally arrives.

An absent result says nothing about the user's wish, whereas a displayed one without a flag does. So in SetLoadingState I first collect the remembered ids that belong to no displayed result, let RememberMarkedAlerts rebuild the set as before, and then add those ids back. I could make RememberMarkedAlerts itself keep old ids, but deleting probably relies on it too, and a deletion must not reach alerts that are not on screen. Leaving that helper alone keeps the difference confined to reloading.

Take ids 3 and 7 remembered and an empty list when the next reload starts. Today the set becomes empty, and a load returning 3 and 9 flags neither. With the change the set is still 3 and 7, so result 3 is flagged and 9 is not. If instead 3 is displayed and the user has unflagged it while 5 is flagged, 3 is not carried over and the set becomes 5 and 7, where today it becomes just 5.

Keeping absent ids has a cost: 7 would now stay remembered through every later reload and flag that result if it ever came back. RestoreMarks therefore has to reduce the set to the ids it actually found, which leaves only 3 in the example. A test should pin down three things: marks survive a reload that starts from an empty list, an unflagged displayed result stays unflagged, and an id missing from a successful load is forgotten. The main window constructs this view model with a window and its state, and that is unaffected.

@@ -66,8 +66,13 @@
    /// </summary>
    protected override void SetLoadingState() {
       base.SetLoadingState();
-      // When a reload starts, the remembered ids are rebuilt from the current flags.
+      // When a reload starts, the remembered ids are rebuilt from the current flags. Ids without a
+      // displayed result are kept, because there is no flag that could tell their current state.
+      var hiddenIds = new System.Collections.Generic.HashSet<ModelKey<AlertResultObject>>(markedAlertIds);
+      foreach (AlertResultObject alertResult in GetResults())
+         hiddenIds.Remove(alertResult.TypeSafeAlertResultObjectID);
       RememberMarkedAlerts();
+      markedAlertIds.UnionWith(hiddenIds);
    }
 
    protected override OptionalValue<System.Collections.Generic.IEnumerable<AlertResultObject>> CreateDataSource() {
@@ -122,12 +127,16 @@
    }
 
    private void RestoreMarks(System.Collections.Generic.IEnumerable<AlertResultObject> alertResults) {
+      var restoredIds = new System.Collections.Generic.HashSet<ModelKey<AlertResultObject>>();
       foreach (var alertResult in alertResults) {
          // Marks are only ever set to true here, never cleared. For example, with ids {3, 7} saved
-         // and a reload that returns 3 and 9, result 3 is flagged, 9 is not, and 7 stays in the
-         // set until the next snapshot.
-         if (markedAlertIds.Contains(alertResult.TypeSafeAlertResultObjectID))
+         // and a reload that returns 3 and 9, result 3 is flagged, 9 is not, and 7 is dropped from
+         // the set after the loop.
+         if (markedAlertIds.Contains(alertResult.TypeSafeAlertResultObjectID)) {
             alertResult.MarkForDeletion = true;
+            restoredIds.Add(alertResult.TypeSafeAlertResultObjectID);
+         }
       }
+      markedAlertIds.IntersectWith(restoredIds);
    }
 }
